The contract tests do not treat the two body formats evenly. The alert report filter is read back from both JSON and XML, but the authentication token type is read back from JSON only. The link node in the addressing parameters and a partly filled colour are never checked after a round trip. A value that goes missing in one format could therefore slip through unnoticed. Every round trip in these tests should cover JSON and XML alike, including one for the link node and one for a colour with an absent channel. All existing checks must stay.

The class holds one serializer per format, `Xml` and `Json`, and each test picks whichever it wants by hand. The alert report test picks both: it builds `fromJson` and `fromXml` and loops over the pair. The token type test picks only `Json`, so it says nothing about XML. The cause of the gap is that covering both formats takes deliberate repetition, and nothing in the class makes it the default.

The token type case shows what this costs. `info` carries `TokenType.Bearer`, and the present assertion compares `Bearer` with the result of `Json.Deserialize` on `Json.Serialize(info)`. Suppose the XML side dropped `AuthenticationTokenType`. The present lines would still pass, because no XML is produced for that body. With the new loop, the second pass reads the body back from XML and compares that value with `Bearer` as well, so the same loss makes the test fail.

I want one small helper, `InBothFormats`, which takes a function from `ISerializer` to a result and returns the JSON result followed by the XML result. A test then writes its round trip once, and the helper supplies the serializers. The alert report test already has this shape, so it moves onto the helper with its JSON-then-XML order and its assertions unchanged. Its two long locals are no longer needed.

I considered a helper that takes the body itself and does the serializing and deserializing inside. It would be shorter at the call site, but it would call `Deserialize` with an open type parameter, and `ISerializer` may put constraints on that parameter which I would then have to repeat. Passing the whole round trip as a function keeps every `Deserialize` call on a concrete type, as the class already does. It costs a slightly longer lambda, which I accept.

Another option is an xunit theory with one row per format. It would name the format in the test result, which is a real advantage. However, the token type test also checks `Clone`, which has nothing to do with a format, so I would have to split it or run the clone check twice. The existing loop over both results is the style already in place, and I prefer to extend it. The drawback is that a failing assertion does not say which format it came from, and a JSON failure stops the loop before the XML result is checked.

The addressing parameters need a round trip of their own. The present lines clone them, rename the copy's link node to `Link 2`, and check that the source still says `Link 1` and that the copy's `Href` is `/link/4`. That covers ownership of the node, not serialization. The new test builds the same node, sends the parameters through both formats, and expects `CommunicationLinkNode` to be present with `Href` equal to `/link/4`. I check for null first, so that a lost node shows up as a failed assertion and not as a `NullReferenceException`.

I deliberately leave `Name` out of that round-trip check. A hyper reference probably needs only its `Href` to identify the target, and whether the name is written in each format still has to be checked against the contract class. Pinning it here would turn a guess into a requirement. `Href` is the value that a receiver needs in order to find the node, so it is the one worth holding firm.

The colour case is about a channel that has no value. The present test asserts that `Green` is null on a colour read from JSON, and that the colour renders as `rgb(255, 0, 20)`. It never writes that colour out again. A format that wrote an unset `Green` as 0 would be easy to miss, because the rendered string shows 0 in both situations. The new test therefore asserts `Assert.Null(back.Green)` on each rebuilt colour as well as the string.

For its input I use JSON with `Blue` 20 and `Red` 255 and no `Green` key at all. That complements the explicit null, which the existing test keeps covering. On this input the first read should give a null `Green`, and both rebuilt colours should then give a null `Green` and the text `rgb(255, 0, 20)`. The string also confirms that red and blue come back with the right values and in the right places. I put this in a separate test because the existing one is named for explicit nulls, and its range check on `Red` at 256 stays as it is.

Only test code is involved, so no caller of the contract classes notices anything. The XML expectations for the token type, the link node and the colour are new, and I infer them from how the JSON and alert report cases behave, so they have to be confirmed by running the tests. If one fails, it points to a real difference between the formats, and the assertion should not be weakened to hide it. The header comment also gains a sentence saying that every round trip runs through both formats, so that the next person to add one follows the same rule.

@@ -3,7 +3,8 @@
  * clone. Each test builds bodies through constructors or RequestCommuniqueFactory and writes them
  * with the shared XML or JSON serializer. Where a round trip matters it reads them back, then
  * asserts on the text or on the rebuilt objects. Clone tests change the copy and check that the
- * source is untouched.
+ * source is untouched. Every round trip runs through both formats, so that a value lost in only
+ * one of them fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     private static readonly ISerializer Xml = Serializer.GetSerializer(MessageBodyFormat.Xml);
     private static readonly ISerializer Json = Serializer.GetSerializer(MessageBodyFormat.Json);
+
+    // Runs the given round trip once per format and returns the JSON result, then the XML result.
+    // The caller passes the whole round trip, so each Deserialize call names its concrete type.
+    private static T[] InBothFormats<T>(Func<ISerializer, T> roundTrip)
+    {
+        return new[] { roundTrip(Json), roundTrip(Xml) };
+    }
 
     [Fact]
     public void AlertCountsWithoutATotalOrWithoutDataSerializeToXml()
@@ -49,10 +57,8 @@
         var parameters = new AlertReportParameters((ReportType?)null) { AlertStatuses = new List<AlertStatus> { AlertStatus.Cleared } };
         var request = RequestCommuniqueFactory.CreateRequest.Build("/alert/report", new OneAlertReportParameter(parameters));
 
-        var fromJson = Json.Deserialize<CreateRequestCommunique<OneAlertReportParameter>>(Json.Serialize(request));
-        var fromXml = Xml.Deserialize<CreateRequestCommunique<OneAlertReportParameter>>(Xml.Serialize(request));
         // The status filter must survive both formats, not only one of them.
-        foreach (var back in new[] { fromJson, fromXml })
+        foreach (var back in InBothFormats(s => s.Deserialize<CreateRequestCommunique<OneAlertReportParameter>>(s.Serialize(request))))
         {
             Assert.NotNull(back.Body.AlertReportParameters);
             Assert.Equal(new[] { AlertStatus.Cleared }, back.Body.AlertReportParameters.AlertStatuses);
@@ -66,9 +72,12 @@
         {
             AuthenticationTokenType = TokenType.Bearer
         };
-        // The token type must come back both through Clone and through a JSON round trip.
+        // The token type must come back through Clone and through a round trip in either format.
         Assert.Equal(TokenType.Bearer, ((AuthenticationInfoDefinition)info.Clone()).AuthenticationTokenType);
-        Assert.Equal(TokenType.Bearer, Json.Deserialize<AuthenticationInfoDefinition>(Json.Serialize(info)).AuthenticationTokenType);
+        foreach (var back in InBothFormats(s => s.Deserialize<AuthenticationInfoDefinition>(s.Serialize(info))))
+        {
+            Assert.Equal(TokenType.Bearer, back.AuthenticationTokenType);
+        }
 
         var linkNode = new LinkNodeHyperReference(4, "Link 1", "/link/4", null, null);
         var addressing = new AddressingModeParameters(linkNode);
@@ -78,6 +87,20 @@
         copy.CommunicationLinkNode.Name = "Link 2";
         Assert.Equal("Link 1", addressing.CommunicationLinkNode.Name);
         Assert.Equal("/link/4", copy.CommunicationLinkNode.Href);
+    }
+
+    [Fact]
+    public void AddressingModeParametersKeepTheirLinkNodeInBothFormats()
+    {
+        var linkNode = new LinkNodeHyperReference(4, "Link 1", "/link/4", null, null);
+        var addressing = new AddressingModeParameters(linkNode);
+
+        // The href is what identifies the link node to the receiver, so it is the value pinned here.
+        foreach (var back in InBothFormats(s => s.Deserialize<AddressingModeParameters>(s.Serialize(addressing))))
+        {
+            Assert.NotNull(back.CommunicationLinkNode);
+            Assert.Equal("/link/4", back.CommunicationLinkNode.Href);
+        }
     }
 
     [Fact]
@@ -94,4 +117,19 @@
         // Red at 255 comes in from the JSON above, but setting it to 256 must throw.
         Assert.Throws<ArgumentOutOfRangeException>(() => color.Red = 256);
     }
+
+    [Fact]
+    public void AbsentColorChannelStaysUnsetInBothFormats()
+    {
+        // Green has no key at all here, unlike the explicit null in the test above.
+        var color = Json.Deserialize<RGBColor>("{\"Blue\":20,\"Red\":255}");
+        Assert.Null(color.Green);
+
+        // The string shows 0 for an unset Green and for a real 0 alike, so the null is checked too.
+        foreach (var back in InBothFormats(s => s.Deserialize<RGBColor>(s.Serialize(color))))
+        {
+            Assert.Null(back.Green);
+            Assert.Equal("rgb(255, 0, 20)", new Color(back).ConvertRGBColorToRGBString());
+        }
+    }
 }
